When the map file does not resolve a module's digital input or output port, the page gives no sign of it. The control stays live on port 0 and keeps being polled, so an operator may be reading, or even switching, a port that belongs to something else. A missing input entry also stops the output port from being looked up at all. An unresolved port should be shown as unavailable and left out of the refresh, while the other port keeps working normally. Ports that resolve, including to index 0, should behave as they do today.

The constructor wraps InitControlPortNo in a try with an empty catch, so any failure while reading the map table vanishes. The page then opens as if nothing happened, with the affected control on its designer default of port 0. Nothing records that the number is a leftover rather than a result, and tmrRefresh_Tick calls RefreshValue on both controls regardless.

That is worst on the output side. Zero is a legitimate index, so an unresolved port is indistinguishable from one really mapped to 0. DOControl probably writes to its PortNo when the operator clicks it, in which case a missing entry means the click could land on outputs of a different module. For inputs the harm is milder but still misleading: the values on show may come from elsewhere.

There is a second awkwardness in the order of the lookups. DI is assigned first and DO second under a single guard, so a DI failure also skips the DO lookup. Take a map where DI is missing and the DO entry has SysIndex 5. Today the exception leaves before the DO line, and doControl stays on 0 although its entry is perfectly good. With the lookups guarded separately, diControl is disabled and doControl gets 5.

The reverse case has DI at SysIndex 3 and no DO entry. Today diControl gets 3, doControl keeps 0, and both stay enabled and refreshed. The constructor comment claiming that both values keep 0 is not even right here. Afterwards diControl still gets 3 and is refreshed as before, while doControl is disabled and the tick passes over it. If both entries are missing, both controls are disabled and the timer tick simply does nothing.

I considered letting the exception out of the constructor, but OpPages builds this page directly from the selected device and the map file, and an incomplete map would then cost the operator the whole page, including a port that works. Testing PortNo for 0 is no good either, because it would disable a port validly mapped there. So I keep the catch-all, move it to each lookup, and let the catch state the outcome. Catching everything stays deliberate: a null table or a bad entry should be treated like a missing key, as it is now. Building the key moves outside the guard, which is fine as long as its two assignments are the plain ones they appear to be.

For the tick I want explicit flags rather than a check of each control's Enabled property. In Windows Forms, Enabled also reads false when a parent is disabled, so relying on it would stop polling in situations that have nothing to do with the map. The flags are phrased negatively, diPortUnmapped and doPortUnmapped, so their default of false means "poll". That matters for an instance that never runs the lookup: it keeps refreshing both controls as today. PagePCIE1203Local derives from this page, and the flags being private leaves its surface alone.

Disabling uses the standard Enabled property, which blocks mouse and keyboard input to the control. How clearly the two custom controls draw themselves when disabled still has to be checked on screen. I am not adding a message text, since the page's texts appear to come from resources and a hard-coded sentence would sit badly among them. The tick keeps refreshing outputs before inputs.

A test should pin down four maps: both entries present, DI only, DO only, and neither. For each it should check PortNo and Enabled on both controls, and that a tick refreshes only the resolved ones. A fifth case with SysIndex 0 in both tables is worth having, because it must leave both controls enabled and polled, and that is precisely the case a shortcut based on the port number would break.

@@ -22,6 +22,10 @@
         private DAQDevice daqDevice;
         private MapTableFile mapFile;
         private Advantech.EtherCAT.DeviceInfo device;
+        // Set when the map file does not resolve the port; its control is then disabled and not
+        // polled. Both stay false when no lookup is made.
+        private bool diPortUnmapped;
+        private bool doPortUnmapped;
         private System.ComponentModel.IContainer components;
         private GroupBox gpControl;
         private GroupBox gpPin;
@@ -63,14 +67,9 @@
             // tag fails construction.
             ECATCardTag cardTag = GlobalVar.SelectedNodeTag as ECATCardTag;
             this.device = cardTag.Device;
-            // If a map lookup fails, both PortNo values keep their designer default of 0.
-            try
-            {
-                this.InitControlPortNo();
-            }
-            catch
-            {
-            }
+            // A port that the map file does not resolve has its control disabled, so that it is not
+            // mistaken for port 0.
+            this.InitControlPortNo();
         }
 
         public virtual void Initialize(IDeviceNodeTag devTag)
@@ -95,18 +94,40 @@
             DIOMapEntry entry = new DIOMapEntry();
             entry.Device = this.device;
             entry.PortOffset = 0;
-            this.diControl.PortNo = (ushort)this.mapFile.Tables[EntryType.DI].EntryDictionary[entry].SysIndex;
-            // The DI port is assigned before the DO lookup runs, so a failed DO lookup still
-            // leaves diControl with its mapped port.
-            this.doControl.PortNo = (ushort)this.mapFile.Tables[EntryType.DO].EntryDictionary[entry].SysIndex;
+            // Each lookup is guarded on its own, so a failure of one leaves the other port usable.
+            try
+            {
+                this.diControl.PortNo = (ushort)this.mapFile.Tables[EntryType.DI].EntryDictionary[entry].SysIndex;
+            }
+            catch
+            {
+                this.diPortUnmapped = true;
+                this.diControl.Enabled = false;
+            }
+            try
+            {
+                this.doControl.PortNo = (ushort)this.mapFile.Tables[EntryType.DO].EntryDictionary[entry].SysIndex;
+            }
+            catch
+            {
+                this.doPortUnmapped = true;
+                this.doControl.Enabled = false;
+            }
         }
 
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
             // Each tick refreshes outputs before inputs, on the UI thread, since this is a Windows
             // Forms timer.
-            this.doControl.RefreshValue();
-            this.diControl.RefreshValue();
+            // Unmapped ports are skipped.
+            if (!this.doPortUnmapped)
+            {
+                this.doControl.RefreshValue();
+            }
+            if (!this.diPortUnmapped)
+            {
+                this.diControl.RefreshValue();
+            }
         }
 
         protected override void Dispose(bool disposing)
